A location or map queued while the zone download is already running can be lost. If the batch for its kind has already reported done, nothing fetches the entry, yet the run still finishes and OnFinish fires as though every queued mask were available. Whoever queued it then looks up an id that has no masks.

Everything queued before the run finishes should be downloaded as part of that run. OnFinish should still fire once per run, after those late entries have been handled, and so may come later than today. Queuing after the run has finished stays as it is.

Today Start does all the loading in one go. It sets State to Progess, hands MaskUrl and MapMaskUrl to two WWWsLoad calls, and lets each completion callback raise a shared count. When count reaches 2, Finish runs. Nothing on that path looks at the two lists again, so Finish relies on nobody having queued anything since the batches began.

Add does not share that assumption. Both overloads simply append to their list, whatever the run is doing, and give the caller no sign that it may be too late. The two batches also end independently. One kind can be completely done while the other is still loading, and that is exactly when a late entry of the finished kind has nobody left to pick it up.

Take a run with location 7 and map 3 queued. The location batch reports done first, so count is 1, and while map 3 is still loading some script calls Add with location 8. MaskUrl now holds 7 and 8, but its batch is over. Map 3 completes, count becomes 2 and Finish runs, with LocationMasks holding no key 8. No load error was raised for location 8 either, because no request was ever made, so State gives no hint of the gap.

An entry added while its own batch is still running is less clear-cut. What happens there depends on how WWWsLoad walks the list it receives: it may pick the entry up, miss it, or trip over a collection that changes during enumeration. I don't want the outcome to hang on that, so a batch should get a list that no later Add can touch.

My approach is to work in rounds. LoadQueued copies both lists into locals, clears the queues and starts the two batches on the copies. From then on MaskUrl and MapMaskUrl mean only what is still waiting. When the second batch of a round reports done, EndRound checks both queues: if either holds something it calls LoadQueued again, otherwise it calls Finish. The copies are still a List of the same element type, so the WWWsLoad calls take the same kind of argument as before.

With the same example, the first round copies 7 and 3 and leaves both queues empty. Location 8 arrives and MaskUrl.Count is 1. When map 3 completes, EndRound sees that and starts a second round with location 8 and an empty map list. Once both of its batches are done the queues are empty, so Finish runs and raises OnFinish a single time, with location 8 already requested. If nothing is added during the run, the first round ends with empty queues and goes straight to Finish, the same sequence as now.

I considered having Add start its own load when a run is active. That would put knowledge of the run's progress into both overloads and make the fixed count of 2 wrong, since the number of outstanding batches would then vary. Re-running a batch per kind as soon as that kind finishes does not close the hole either, because an entry can still arrive after the last such check while the other kind is loading. Checking both queues at the one point where both batches are known to be done covers every ordering, and no Unity script can slip in between the check and Finish because both happen in the same call.

Errors need no special treatment. LoadError sets State to Failed, and only Start sets it to Progess, which is why I keep that assignment out of LoadQueued. A failure in the first round therefore survives any later round, and a late entry is still fetched even when the run has already failed. The count has to be a local of LoadQueued so that every round starts from 0; a field would need resetting and could mix up two rounds.

Two consequences deserve stating. A further round will often have one empty list, so it relies on WWWsLoad reporting done for an empty list. A run with only one kind queued already relies on that today, so it probably holds, but I want to check it. Also, a caller that keeps adding entries keeps postponing OnFinish, which follows from the promise that the run covers everything queued before it ends. An entry added after Finish still just sits in the queue, as it does now, and the comments on Add should say so.

A test should pin down the ordering in the example: complete one kind, add another entry of that kind, complete the other kind, then assert that OnFinish has not fired until the late entry is loaded, and that it fires exactly once. A second case should make a first-round load fail, add an entry during the run, and check that State is still Failed at the end. A third should confirm that entries from the first round are not requested again in the second, which is what clearing the queues guarantees.

@@ -1,9 +1,10 @@
 /*
  * Downloads tile mask files for queued locations and maps and parses each into a list of masks
- * keyed by its id. Callers queue entries with Add; when Unity calls Start, one batch load runs per
- * list, both building URLs with GetPath and reporting failures to LoadError. A counter shared by
- * the two completion callbacks makes Finish run only after both batches report done, which settles
- * State and raises OnFinish.
+ * keyed by its id. Callers queue entries with Add. When Unity calls Start, a round takes everything
+ * queued so far and runs one batch load per kind, both building URLs with GetPath and reporting
+ * failures to LoadError. A counter shared by the two completion callbacks ends the round only after
+ * both batches report done. Entries queued meanwhile get a further round; once a round ends with
+ * nothing queued, Finish settles State and raises OnFinish.
  */
 using System.Collections.Generic;
 using Assets.Plugins.TiledLocation;
@@ -21,6 +22,7 @@
 
     internal Assets.Plugins.Pathes Pathes;
 
+    // Entries still waiting for a round. LoadQueued empties both lists when it starts loading them.
     readonly List<ServerData.Location> MaskUrl = new List<ServerData.Location>();
     readonly List<ServerData.Map> MapMaskUrl = new List<ServerData.Map>();
 
@@ -29,11 +31,18 @@
 
     internal ActionD OnFinish;
 
+    /// <summary>
+    /// Queues a map. It may be called before Start or during a run; OnFinish then waits for the map
+    /// too. Entries added after the run has finished are not loaded.
+    /// </summary>
     internal void Add(ServerData.Map map)
     {
         MapMaskUrl.Add(map);
     }
 
+    /// <summary>
+    /// Queues a location, under the same rules as for a map.
+    /// </summary>
     internal void Add(ServerData.Location location)
     {
         MaskUrl.Add(location);
@@ -57,6 +66,22 @@
     private void LoadError(object data, string errorMessage)
     {
         State = StateE.Failed;
+    }
+
+    /// <summary>
+    /// Runs when both batches of a round are done. Entries queued during the round are loaded in
+    /// another one, so Finish is reached only when nothing is waiting.
+    /// </summary>
+    private void EndRound()
+    {
+        if (MaskUrl.Count > 0 || MapMaskUrl.Count > 0)
+        {
+            LoadQueued();
+        }
+        else
+        {
+            Finish();
+        }
     }
 
     private void Finish()
@@ -88,21 +113,34 @@
     private void Start()
     {
         State = StateE.Progess;
+        LoadQueued();
+    }
 
-        // Both lambdas capture this one local, so whichever batch finishes second triggers Finish.
+    /// <summary>
+    /// Starts one round. The batches get copies, so an Add during the round cannot change a list
+    /// that is being loaded. State is left alone, so an error in an earlier round is kept.
+    /// </summary>
+    private void LoadQueued()
+    {
+        var locations = new List<ServerData.Location>(MaskUrl);
+        var maps = new List<ServerData.Map>(MapMaskUrl);
+        MaskUrl.Clear();
+        MapMaskUrl.Clear();
+
+        // Both lambdas capture this call's local, so whichever batch finishes second ends the round.
         int count = 0;
-        Utils.WWWsLoad(this, MaskUrl, 10000, GetPath, LoadedLocation, LoadError,
+        Utils.WWWsLoad(this, locations, 10000, GetPath, LoadedLocation, LoadError,
             () =>
             {
                 count++;
-                if (count == 2) Finish();
+                if (count == 2) EndRound();
             }
         );
-        Utils.WWWsLoad(this, MapMaskUrl, 10000, GetPath, LoadedMap, LoadError,
+        Utils.WWWsLoad(this, maps, 10000, GetPath, LoadedMap, LoadError,
             () =>
             {
                 count++;
-                if (count == 2) Finish();
+                if (count == 2) EndRound();
             }
         );
     }
